When the tree checkbox test fails, the messages say little. The test assumes that row 1 exists and that the delegate returns an NSButton. If either assumption breaks, the run stops with a bare cast or null-reference exception that does not say which row or item was involved. Each of these failures should instead report which item was missing, or what kind of view came back in place of a checkbox.

The test finds each checkbox by calling treeDelegate.GetView and casting the result straight to NSButton. It does this three times: twice for the item at row 1, taken from outline.ItemAtRow(1), and once for the root node. Every assertion after that depends on those casts. If the delegate returns some other view for a row, such as a plain text cell, the cast throws InvalidCastException. If it returns null, the cast succeeds and the failure comes at the next member access, as a NullReferenceException on box.Title, on State or on PerformClick. If the outline has fewer rows than the test expects, ItemAtRow(1) probably returns null and GetView is called with no item. None of these failures mention the row, the store, or what came back. A regression in the delegate or the data source would therefore look like a crash in the test rather than a failed expectation.

I want one small helper that fetches the checkbox for an item and checks the two assumptions with messages. The first check is that the item is not null. The second is that the returned view is an NSButton, and on failure it names the actual type or says null. Each message includes a short description that the caller passes in, such as "row 1 (a.pst)" or "the root". I use Assert.True with a message, not Assert.IsType. Assert.True lets me keep the description of the item in the text, and it already appears in xUnit's API the way the file uses xUnit. Guarding each call inline would repeat the same two checks three times in the test body, so a helper that mirrors AddStore is the better fit. The helper takes an NSObject item, because both ItemAtRow and the root Node are passed to GetView, so the file needs a using for Foundation.

Nothing about what the test checks is loosened. The Title comparison, the click, the Mixed state on the root's button, both selected-item lists, and the final root.State of 1 all stay as they are. The only differences are where the checkbox comes from and what the test reports when it cannot get one. The comment saying that row 1's view is the checkbox titled with a.pst's path still holds. The root lookup passes root as the item, just as it does now.

Take the case where GetView returns an NSTextField for row 1. Today the first cast throws an InvalidCastException naming two AppKit types and nothing else. With the helper, the test fails with "The view for row 1 (a.pst) is NSTextField, not a checkbox." If GetView returns null, today the failure is a NullReferenceException on box.Title. The new message reads "The view for row 1 (a.pst) is null, not a checkbox." If ItemAtRow(1) yields null, the new message is "The outline has no item for row 1 (a.pst)." Before, that case surfaced somewhere inside the delegate.

When everything works, the helper returns the same NSButton the cast returned before, so a passing run behaves exactly as it does today.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using AppKit;
+using Foundation;
 using Xunit;
 
 namespace PSTSplitter.Tests
@@ -43,6 +44,18 @@
             return file;
         }
 
+        /// <summary>
+        /// The checkbox the delegate returns for an item. Fails with the item described if the outline
+        /// has no such item or the view is not a button.
+        /// </summary>
+        static NSButton CheckBoxFor(TreeDelegate treeDelegate, NSOutlineView outline, NSObject item, string what)
+        {
+            Assert.True(item != null, $"The outline has no item for {what}.");
+            var view = treeDelegate.GetView(outline, null, item);
+            Assert.True(view is NSButton, $"The view for {what} is {(view == null ? "null" : view.GetType().Name)}, not a checkbox.");
+            return (NSButton)view;
+        }
+
         [Fact]
         public void CheckingAStoreSelectsItsNonEmptyFoldersOnly()
         {
@@ -58,14 +71,14 @@
 
             // The delegate's view for row 1 is the checkbox titled with a.pst's path, and clicking
             // it checks that store.
-            NSButton box = (NSButton)treeDelegate.GetView(outline, null, outline.ItemAtRow(1));
+            NSButton box = CheckBoxFor(treeDelegate, outline, outline.ItemAtRow(1), "row 1 (a.pst)");
             Assert.Equal(dir + "/a.pst", box.Title);
             box.PerformClick(null);
 
             // With a.pst checked and b.pst not, the root's State is 3, which its button shows as
             // Mixed.
             Assert.Equal(3, root.State);
-            Assert.Equal(NSCellStateValue.Mixed, ((NSButton)treeDelegate.GetView(outline, null, root)).State);
+            Assert.Equal(NSCellStateValue.Mixed, CheckBoxFor(treeDelegate, outline, root, "the root").State);
             // Only Inbox and Work are listed, so the empty folder and the top folder itself are
             // skipped. ExportedItemName holds full paths, while inputListFinRoot3 holds paths
             // relative to the store file.
@@ -73,7 +86,7 @@
             Assert.Equal(new[] { dir + "/a.pst/Top of Personal Folders/Inbox", dir + "/a.pst/Top of Personal Folders/Inbox/Work" }, controller.ExportedItemName);
             Assert.Equal(new[] { "Top of Personal Folders/Inbox", "Top of Personal Folders/Inbox/Work" }, controller.inputListFinRoot3);
 
-            ((NSButton)treeDelegate.GetView(outline, null, outline.ItemAtRow(1))).PerformClick(null);
+            CheckBoxFor(treeDelegate, outline, outline.ItemAtRow(1), "row 1 (a.pst)").PerformClick(null);
             // A second click unchecks a.pst, leaving no store checked.
             Assert.Equal(1, root.State);
         }
